With two weapons, the left-hand attack reports the left weapon as the one used, yet its critical chance and critical multiplier are taken from the main weapon. Whatever critical figures the left weapon carries never count in its own swing. The left-hand attack should use the left weapon's critical figures, with skill and Luck bonuses still applied as they are now. Both left-hand figures should also be obtainable separately, and their log detail lines should be marked as belonging to the left hand. Normal and right-hand attacks must keep their present results and log text.

CreateTWFLeft assembles one swing from several sources. The hit value comes from GetAttackTWFLeft and the damage pair from GetDamageTWFLeft, but the critical chance and rate come from GetCriticalProbNormal and GetCriticalRateNormal. Those two methods look only at cs.WeaponParamMain. At the end the factory sets RefWeapon to cs.WeaponParamLeft, so the finished AttackParameter names one weapon and carries the critical figures of another. The comment beside that assignment even states the mismatch outright.

The consequence is that a left weapon's CriticalProbability and CriticalRate have no influence on the left-hand swing. A player who puts a weapon with a high critical chance in the left hand gains nothing from it there, and one who holds such a weapon in the main slot gets its benefit on both swings. The rest of the program builds a right and a left attack as a pair, and the attack code rolls against CriticalProbability, uses CriticalRate and then calls the hit effect on RefWeapon. So the weapon whose effect fires is not the weapon that decided whether the blow was critical.

Some numbers make it concrete. Take a main weapon with CriticalProbability 5, a left weapon with 12, a skill bonus of 2 and Luck 34. GetCriticalProbNormal starts at 5, adds 2, then adds 34 / 10, which truncates to 3, and the left swing ends up with 10. Reading the left weapon gives 12 + 2 + 3 = 17. With the weapons swapped between the hands, the left swing gets 17 at present and 10 afterwards, so this is not simply a bonus for dual wielders; it can lower a figure as well as raise it.

The rate behaves the same way. With a main weapon rate of 2, a left weapon rate of 3 and a skill bonus of 1, the left swing has 2 + 1 = 3 today and should have 3 + 1 = 4. Luck plays no part in the rate, and I keep it that way.

The first option I consider is making the normal methods aware of which hand is swinging, for instance through an additional argument. I prefer not to, because their name and documentation speak of the normal attack, and both CreateTWFRight and the left factory call them with just the character and the logger. The hit and damage figures already have helpers whose names end in TWFLeft, so GetCriticalProbTWFLeft and GetCriticalRateTWFLeft fit the existing pattern and leave the normal signatures alone. They are public, since the hit value is already asked for on its own outside the factory and the critical figures deserve the same treatment.

The second option is to copy each normal body and swap the weapon slot. That would work, but it would leave two versions of the skill and Luck arithmetic that have to be kept in step. I would rather move the arithmetic into GetCriticalProbBase and GetCriticalRateBase, which take the weapon to read, and let the normal and left-hand methods differ only in the weapon and the log title they pass. These two are protected, because outside code should choose a hand and not a title string.

No right-hand counterpart is needed. CreateTWFRight sets RefWeapon from the main weapon and the normal methods read that same slot, so its figures already agree with its weapon. I only expand the comment there, so that a reader who notices the asymmetry between the two factories finds the explanation at once.

Logging needs care, because the detail text is something players or tests may look at. The normal lines begin with クリティカル値 and クリティカル倍率 inside the opening bracket, followed by the weapon figure. Passing those words as the title reproduces the same strings character for character. The left-hand lines get 二刀左 in front of the same words, so that the two swings of a pair can be told apart when their figures differ. The order stays as it is: the factory still asks for chance first and rate second, after hit and damage.

An empty slot is the main edge case. The normal methods start from 1 for the chance and 2 for the rate when no weapon is held, and the shared methods keep those starting values for whichever weapon reference turns out to be null. Asking for the left-hand chance with nothing in the left hand therefore gives 1 plus the skill and Luck bonuses, and never falls back to the main weapon. Within CreateTWFLeft the damage pair is still computed before the critical figures, so this does not alter what the factory does for an empty left hand.

The skill bonuses come from SkillParamCFCriticalProbability.GetCriticalProb and SkillParamCFCriticalRate.GetCriticalRate, and both receive only the character. I keep those calls as they stand, so both hands get the same bonus. If either of them takes the main weapon into account internally, the left hand would still inherit that part; this has to be checked, but it is probably a plain character bonus, and it would be a separate question in any case. I also add no clamp, since the chance calculation has none today.

Balance does shift for characters who already fight with two different weapons, and that is the purpose. When both weapons carry equal critical figures, nothing about the numbers moves. AttackParameter keeps its shape, and every existing method can be called exactly as before, so nothing that builds or consumes these objects has to be adapted.

A test should give a character two weapons with clearly different critical figures and compare the CreateTWFLeft result with the left weapon's values plus the bonuses, while CreateNormal and CreateTWFRight still follow the main weapon. Using the 5 and 12 example catches an accidental return to the main slot. A second case should call the left-hand methods with an empty left slot and an armed main hand and expect the starting values 1 and 2 plus bonuses. A third could pin the normal log text, so that the shared title never alters it unnoticed.

@@ -3,7 +3,8 @@
  * character's condition set, the prepared-spell list with its size cap, and the hit, damage and
  * critical figures of one swing. The AttackParameter.Create* factories call the static Get*
  * helpers in a fixed order: hit, damage pair, critical chance, then critical rate. Each helper
- * appends detail lines to the logger when one is passed. CharMagics needs SetMagicNum before
+ * appends detail lines to the logger when one is passed. The left-hand swing takes its critical
+ * figures from the left weapon, the others from the main one. CharMagics needs SetMagicNum before
  * SetupMagic, because the cap that call stores limits how many learned spells are kept; Read runs
  * SetMagicNum itself. Write and Read share one layout: version int 1, entry count, then each spell
  * kind as an int.
@@ -480,7 +481,8 @@
         public static AttackParameter CreateTWFRight(CharStatus cs, RpgLogger log = null)
         {
             // Hit and damage use the right-hand two-weapon helpers. Critical chance and rate come
-            // from the normal helpers, which read the main weapon.
+            // from the normal helpers, which read the main weapon, the one held in the right hand.
+            // The left hand has critical helpers of its own.
             int atk_val = GetAttackTWFRight(cs, log);
             System.Collections.Generic.List<int> dmg_lst = GetDamageTWFRight(cs, log);
             int criprob = GetCriticalProbNormal(cs, log);
@@ -505,16 +507,16 @@
         {
             int atk_val = GetAttackTWFLeft(cs, log);
             System.Collections.Generic.List<int> dmg_lst = GetDamageTWFLeft(cs, log);
-            int criprob = GetCriticalProbNormal(cs, log);
-            int criattack = GetCriticalRateNormal(cs, log);
+            int criprob = GetCriticalProbTWFLeft(cs, log);
+            int criattack = GetCriticalRateTWFLeft(cs, log);
             AttackParameter atkp = new AttackParameter();
             atkp.Attack = atk_val;
             atkp.DamageMin = dmg_lst[0];
             atkp.DamageMax = dmg_lst[1];
             atkp.CriticalProbability = criprob;
             atkp.CriticalRate = criattack;
-            // The left attack reports the left weapon here. Its critical chance and rate were
-            // still taken from the main weapon by the normal helpers.
+            // The left attack reports the left weapon here. Its critical chance and rate above
+            // were read from the same weapon.
             atkp.RefWeapon = cs.WeaponParamLeft;
             return atkp;
         }
@@ -800,17 +802,43 @@
         /// <returns>クリティカル発生値(1～50)</returns>
         public static int GetCriticalProbNormal(CharStatus cs, RpgLogger log = null)
         {
+            // The right-hand two-weapon attack uses this method as well.
+            return GetCriticalProbBase(cs, cs.WeaponParamMain, "クリティカル値", log);
+        }
+
+        /// <summary>
+        /// 二刀流攻撃(左手装備)でのクリティカル発生値を算出する。
+        /// </summary>
+        /// <param name="cs">攻撃者情報</param>
+        /// <param name="log">ロガー(nullの場合、ログ追加スルー)</param>
+        /// <returns>クリティカル発生値</returns>
+        public static int GetCriticalProbTWFLeft(CharStatus cs, RpgLogger log = null)
+        {
+            // An empty left hand counts as unarmed; the main weapon is never used instead.
+            return GetCriticalProbBase(cs, cs.WeaponParamLeft, "二刀左クリティカル値", log);
+        }
+
+        /// <summary>
+        /// 指定した武器でのクリティカル発生値を算出する。
+        /// </summary>
+        /// <param name="cs">攻撃者情報</param>
+        /// <param name="wp">攻撃に使う武器(nullの場合、素手)</param>
+        /// <param name="title">ログに出す項目名</param>
+        /// <param name="log">ロガー(nullの場合、ログ追加スルー)</param>
+        /// <returns>クリティカル発生値</returns>
+        protected static int GetCriticalProbBase(CharStatus cs, WeaponParameter wp, string title, RpgLogger log = null)
+        {
             // Starts at 1 when unarmed, otherwise at the weapon's value. It then adds the skill
             // bonus and one point per full 10 Luck: weapon 5, skill 2 and Luck 34 give 10. This
             // method applies no clamp.
             int prob = 1; //装備無し 素手
-            if (cs.WeaponParamMain != null)
-            {
-                prob = cs.WeaponParamMain.CriticalProbability;
+            if (wp != null)
+            {
+                prob = wp.CriticalProbability;
             }
             int mod_skill = SkillParamCFCriticalProbability.GetCriticalProb(cs);
             int mod_lck = cs.Luck / 10;
-            if (log != null) log.AddLineDetails("(クリティカル値 武器=" + prob.ToString() +
+            if (log != null) log.AddLineDetails("(" + title + " 武器=" + prob.ToString() +
                 ", スキル修正=" + mod_skill.ToString() +
                 ", Luck修正=" + mod_lck.ToString() + ")");
             return prob + mod_skill + mod_lck;
@@ -824,15 +852,41 @@
         /// <returns>クリティカル倍率(2～255)</returns>
         public static int GetCriticalRateNormal(CharStatus cs, RpgLogger log = null)
         {
-            // Starts at 2 when unarmed, otherwise at the main weapon's rate, then adds the skill
+            // The right-hand two-weapon attack uses this method as well.
+            return GetCriticalRateBase(cs, cs.WeaponParamMain, "クリティカル倍率", log);
+        }
+
+        /// <summary>
+        /// 二刀流攻撃(左手装備)でのクリティカル倍率を算出する。
+        /// </summary>
+        /// <param name="cs">攻撃者情報</param>
+        /// <param name="log">ロガー(nullの場合、ログ追加スルー)</param>
+        /// <returns>クリティカル倍率</returns>
+        public static int GetCriticalRateTWFLeft(CharStatus cs, RpgLogger log = null)
+        {
+            // An empty left hand counts as unarmed; the main weapon is never used instead.
+            return GetCriticalRateBase(cs, cs.WeaponParamLeft, "二刀左クリティカル倍率", log);
+        }
+
+        /// <summary>
+        /// 指定した武器でのクリティカル倍率を算出する。
+        /// </summary>
+        /// <param name="cs">攻撃者情報</param>
+        /// <param name="wp">攻撃に使う武器(nullの場合、素手)</param>
+        /// <param name="title">ログに出す項目名</param>
+        /// <param name="log">ロガー(nullの場合、ログ追加スルー)</param>
+        /// <returns>クリティカル倍率</returns>
+        protected static int GetCriticalRateBase(CharStatus cs, WeaponParameter wp, string title, RpgLogger log = null)
+        {
+            // Starts at 2 when unarmed, otherwise at the given weapon's rate, then adds the skill
             // bonus. Luck plays no part in the rate.
             int rate = 2; //装備無し 素手
-            if (cs.WeaponParamMain != null)
-            {
-                rate = cs.WeaponParamMain.CriticalRate;
+            if (wp != null)
+            {
+                rate = wp.CriticalRate;
             }
             int mod_skill = SkillParamCFCriticalRate.GetCriticalRate(cs);
-            if (log != null) log.AddLineDetails("(クリティカル倍率 武器=" + rate.ToString() +
+            if (log != null) log.AddLineDetails("(" + title + " 武器=" + rate.ToString() +
                 ", スキル修正=" + mod_skill.ToString() + ")");
             return rate + mod_skill;
         }
